The warning page assumes that loading always works. If the replica-mount or import-warning text comes back empty from the resources, the page shows a blank label with no explanation. If refreshing the page throws during Load, the loading flag is never reset. From then on the page never clears stale status text left by an earlier wizard page, and the final status check is skipped. When loading fails, the user should see why, both on the page and in the wizard status. The page must still never block the user from continuing.

Today the Load handler sets m_bLoading to true and picks either Resources.MSG_MOUNT_REPLICA or Resources.MSG_IMPORT_WARNING based on m_bReplica. It writes that string straight into labelImportWarningDesc, calls RefreshPage, resets m_bLoading and asks wizardBase to re-check the wizard status. None of this is protected. A resource that comes back null or empty is assigned as is, so the page shows nothing where the warning belongs. An exception from RefreshPage, or from the resource lookup, leaves Load before m_bLoading is set back to false.

That stuck flag is the worse half of the problem. WizardPageValid returns true at once while m_bLoading is set, and it clears WizardBase.StatusText only on the normal path. After a failed Load, every later validity check short-circuits. Any status message left by a previous page then stays on screen next to the page, which shows either the warning or only the "<Warning Text>" placeholder. The final CheckWizardStatus call is skipped too, so the buttons are never re-evaluated for the finished page.

I want the failure to become visible without changing the page's one promise, which is that it never blocks. So WizardPageValid keeps returning true in every case. What changes is the status text it sets. I'll keep the reason for a failure in a new private field. When that field is set, WizardPageValid writes the reason into the status instead of the empty string. The label shows the same reason, so the user sees an explanation where the warning would have been. A failure will never sit unexplained behind the "<Warning Text>" placeholder or a blank label.

In Load, I'll read the chosen resource into a local variable. If that string is null or empty, I throw an InvalidOperationException whose message names which text was missing, "replica mount" or "import warning" depending on m_bReplica. The same catch block then handles both a missing text and a failing RefreshPage. A finally block resets m_bLoading, so WizardPageValid can never be stuck short-circuiting. The CheckWizardStatus call stays after the try, so it now runs on both paths, and the recorded reason reaches the status bar through WizardPageValid. The error field is cleared at the start of Load, so a later successful load does not carry an old message.

One alternative would be to leave Load alone and only guard WizardPageValid. But the root cause is the flag not being reset, and the blank label would stay unexplained. Another option would be to let the exception escape as it does today. Wizard hosts usually surface that badly or not at all, and the page itself is harmless, so catching and reporting fits its role better. I catch Exception broadly because resource lookups can throw manifest-related exceptions, and RefreshPage may later grow real work with its own failure modes.

The Enter handler also calls RefreshPage with no protection. Whenever Enter runs, I'll catch a failure there the same way. It records the reason and re-checks the wizard status so the message appears. It does not clear an existing reason on success, because a missing text from Load remains a problem even if a later refresh works. The class summary and the comment in WizardPageValid currently describe only the quiet path, so I'll update both to say that a failure is shown without blocking.

Two examples. With m_bReplica false and MSG_IMPORT_WARNING returning null, the label currently ends up empty, no exception occurs, and the status is cleared. Under the new lines, the label and the wizard status both read "The import warning text is missing from the resources.", and Next stays enabled. If RefreshPage throws "Volume not found", the current code leaves m_bLoading true and never calls CheckWizardStatus. Under the new lines, m_bLoading is false again, the label and status show "Volume not found", and WizardPageValid still returns true.

A test should cover four things. With valid resources, the label shows the correct text for each value of bReplica and the status is cleared. An empty resource produces the named message without blocking. A throwing refresh leaves m_bLoading false and WizardPageValid returning true with the message as status. A second, successful Load clears an earlier reason. The construction with a replica flag is unchanged, so existing callers keep compiling and behave as before whenever loading succeeds.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Wizard page that shows only a warning text and never blocks the user from continuing.
+    /// If the text cannot be loaded or the page fails to refresh, the reason is shown on the page
+    /// and in the wizard status instead, still without blocking.
     /// </summary>
     public class SolbemexImportWarningPage : EqlWizardPageEx
     {
@@ -16,6 +18,8 @@
         private System.Windows.Forms.Label labelImportWarningDesc;
         private bool m_bLoading;
         private bool m_bReplica;
+        // Reason the page could not be filled in; shown as the wizard status while set.
+        private string m_sPageError;
 
         #region constructor and event handlers
         public SolbemexImportWarningPage(bool bReplica)
@@ -33,19 +37,43 @@
             // While loading, WizardPageValid short-circuits so the status check during setup does
             // not touch the status text.
             m_bLoading = true;
-            if (m_bReplica)
-                labelImportWarningDesc.Text = Resources.MSG_MOUNT_REPLICA;
-            else
-                labelImportWarningDesc.Text = Resources.MSG_IMPORT_WARNING;
+            m_sPageError = null;
+            try
+            {
+                string sText = m_bReplica ? Resources.MSG_MOUNT_REPLICA : Resources.MSG_IMPORT_WARNING;
+                if (String.IsNullOrEmpty(sText))
+                    throw new InvalidOperationException(String.Format(
+                        "The {0} text is missing from the resources.",
+                        m_bReplica ? "replica mount" : "import warning"));
+                labelImportWarningDesc.Text = sText;
 
-            RefreshPage();
-            m_bLoading = false;
+                RefreshPage();
+            }
+            catch (Exception ex)
+            {
+                // Never leave the page without an explanation; show why it could not be filled in.
+                m_sPageError = ex.Message;
+                labelImportWarningDesc.Text = m_sPageError;
+            }
+            finally
+            {
+                // Cleared even on failure, otherwise WizardPageValid would short-circuit for good.
+                m_bLoading = false;
+            }
             // Re-evaluated after loading clears so the wizard buttons reflect the finished page.
             wizardBase.CheckWizardStatus(this);
         }
         private void SolbemexImportWarningPage_Enter(object sender, System.EventArgs e)
         {
-            RefreshPage();
+            try
+            {
+                RefreshPage();
+            }
+            catch (Exception ex)
+            {
+                m_sPageError = ex.Message;
+                wizardBase.CheckWizardStatus(this);
+            }
         }
         #endregion
 
@@ -62,11 +90,12 @@
         {
             get
             {
-                // Returns early during Load; otherwise clears any status left by another page.
+                // Returns early during Load; otherwise shows the reason the page could not be filled
+                // in, or clears any status left by another page. The page never blocks either way.
                 if (m_bLoading)
                     return true;
 
-                WizardBase.StatusText = "";
+                WizardBase.StatusText = (m_sPageError != null) ? m_sPageError : "";
                 return true;
             }
         }
